In this audio-only game, a player who follows a connection has no way to retrace the step. Getting back depends on the destination happening to offer a connection the other way, and a lost player has to find it by ear. I want a back input that returns to the landmark the last connection was followed from. Repeated presses should walk further back along the trail. The return should use the same crossfade and timing as the original step. On touch devices the Android back button should work, and pressing back with nothing to retrace should give an audible cue.

Right now, `Update` turns input into a handful of actions. `desc_input` cycles or restarts descriptions. A lateral `input_dir` steps through `landmark_deck`, or follows the landmark's own `Connection` when the deck holds a single landmark. A fresh `input_interact` plays the interact sound and calls `FollowConnection(player_landmark.GetComponent<Connection>())`. Every way out of a landmark goes forward. Nothing records where a connection was followed from, so once the player crosses into another room, the only way back is a connection authored on the destination side. If the destination offers none, the player is stuck until they find another route. That is a real gap for a game navigated only by sound.

What I want is a short trail of the landmarks from which connections were taken. A back press pops the newest entry and travels there. `FollowConnection` is the natural recording point, because both forward paths funnel through it: the interact branch and the single-landmark deck branch. When it decides to follow, `player_landmark` is still the landmark that owns the connection, so that is what I append. The list lives next to the other per-frame state. I cap it with a public `max_connection_history` set to 16, so designers can tune it and it cannot grow without bound. When a follow pushes it past the cap, `RemoveAt(0)` drops the oldest entry. With the default, the seventeenth follow forgets the first.

I store landmarks rather than `Connection` components. The existing calls already fetch the connection with `GetComponent<Connection>()` on a landmark, so the back path can do the same with the stored landmark and needs nothing new from `Connection`.

Ephemeral landmarks need care. `SetLandmark` removes `prev_landmark` from `landmark_deck` when the player leaves an ephemeral landmark without changing rooms. If such a landmark went onto the trail and the player returned to it in the same room, `player_landmark` would not be in the deck. `IndexOf` would give -1, and the next lateral step would compute from that. The simplest safe rule is to leave ephemeral landmarks off the trail entirely. A cross-room return would have been fine, since `InitLandmarkDeck` rebuilds the deck on room change, but splitting the rule by room adds complexity for little gain.

For the travel itself I reuse `DoConnectionTransition` instead of writing a second coroutine. It already syncs looping sources shared by both rooms, crossfades the two room `AudioMod`s with `room_volume_curve`, waits otherwise, and sets `is_room_transitioning` so `Update` blocks input meanwhile. It has two ties to the forward direction. It reads the target from `connection.GetOtherLandmark()` in two places: for `next_room` and in the final `SetLandmark`. It also reads the duration source from `player_landmark.interact_sound`. Going back, `player_landmark` is the arrival landmark, whose interact sound may be missing or a different length. With `transition_duration_from_interact_sound`, that would turn the return into an instant cut or a mismatched fade.

So the coroutine takes the owning landmark and the target explicitly. Forward calls pass `player_landmark` and `connection.GetOtherLandmark()`, which is exactly what the present lines read, so forward behaviour is unchanged. The back call passes the stored origin for both, because the origin owns the connection and is also where we are going. `prev_room` still comes from `player_landmark`, which is the room we are leaving in both directions, and the curve fades `room2_mod` in for whichever room is next.

I considered simply calling `FollowConnection` on the arrival landmark's connection, if it has one. That only works when a reverse connection exists, which is the very case that already works. It would also push a new history entry on every back press, so back would bounce between two landmarks instead of unwinding the trail.

The back method pops entries until it finds one it can use. An entry is skipped when it is destroyed or has no `Connection`, neither of which should normally happen. It is also skipped when it equals `player_landmark`. That case is real: after a same-room connection from A to B, the player can step laterally through the deck back onto A. Travelling "back" to A would then be a no-op that still plays the move sound and fires `OnFocus`, so I discard the entry and try the next older one. If the trail runs out, the method returns false.

Before starting the transition, the method plays the origin's `interact_sound`, mirroring the interact branch. The return then sounds like the step it undoes, and with `transition_duration_from_interact_sound` the fade length matches what is heard.

Input comes from Backspace or Escape; Unity delivers the Android system back button as Escape. `TouchGesture` offers only taps and the swipes already used, so I leave gestures alone rather than invent one. The back branch joins the end of the `allow_interaction` else-if chain, so it is blocked during transitions and first-VO locks like every other action. It also loses to description or lateral input arriving in the same frame. It is edge-detected with a new `prev_input_back`, updated beside the other `prev_input_*` assignments. The `right_only` rewrite only touches `input_dir` and `desc_input`, so back still works on such landmarks, and that comment stays accurate.

When the trail is empty, the player needs to know the press registered. I add an optional `no_return_sound` AudioSource that plays with `PlayOneShot` like `origin_return_sound` and `desc_end_sound`. When it is unassigned, nothing plays.

Here are two examples. First, the player starts on "Front door" in Porch, whose connection leads to "Gate" in Garden. Pressing up pushes "Front door" and crossfades to Garden; back is then pressed on "Gate". Under the present lines Backspace does nothing, and the player stays on "Gate" unless Garden has its own route back. Under the new lines, the back press pops "Front door" and plays its interact sound. It runs the same crossfade with the duration taken from "Front door", the same landmark the forward step timed itself on, and lands on "Front door" with the trail empty. A second press finds nothing and plays `no_return_sound` if one is set.

Second, a same-room connection goes from A to B, and the player then steps laterally back onto A. The trail holds [A]. Back pops A, sees it equals `player_landmark`, drops it, finds the list empty and returns false. Nothing moves.

After a successful back press, `Update` refreshes `deck_index` and clears `prev_move_dir`, exactly as after a forward follow. For same-room returns the coroutine runs through to `SetLandmark` before its first yield, so `player_landmark` is already the origin at that point.

Tests should pin down several things. Following a connection and pressing Backspace returns `player_landmark` to the origin, with `is_room_transitioning` true while a cross-room fade is in progress. Two consecutive follows unwind in reverse order. An ephemeral origin is not returned to. A return onto the landmark already occupied is skipped. Forward transitions still end on the connection's other landmark with the same timing as today.

@@ -20,6 +20,12 @@
 	bool prev_input_left;
 	bool prev_input_right;
 	bool prev_input_interact;
+	bool prev_input_back;
+
+	//landmarks that connections were followed from, most recent last,
+	//so the player can retrace their steps
+	List<Landmark> connection_history = new List<Landmark>();
+	public int max_connection_history = 16;
 
 	float move_start_time;
 	float move_end_time;
@@ -44,6 +50,7 @@
 
 	public AudioSource origin_return_sound;
 	public AudioSource desc_end_sound;
+	public AudioSource no_return_sound;
 
 	/// <summary>
 	/// Clips are loaded here because Landmark.Start fetches them with GetClip, and every Awake runs
@@ -90,6 +97,10 @@
 		bool input_interact = gesture.SwipeUp() || Input.GetKeyDown(KeyCode.UpArrow);
 
 		bool desc_input = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.DownArrow) ||Input.GetKeyDown(KeyCode.RightShift) || gesture.Tap();
+
+		// Backspace, or Escape, which is also what the Android back button arrives as, retraces
+		// the last connection followed.
+		bool input_back = Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape);
 
 		// Only a new press counts. If left and right arrive together, left wins.
 		int input_dir = input_left && !prev_input_left ? -1 : input_right && !prev_input_right ? 1 : 0;
@@ -174,6 +185,15 @@
 					prev_move_dir = 0;
 				}
 			
+			} else if(input_back && !prev_input_back) {
+			
+				//retrace the most recent connection we followed
+				if(ReturnThroughConnection()) {
+					deck_index = landmark_deck.IndexOf(player_landmark);
+					prev_move_dir = 0;
+				} else if(no_return_sound)
+					no_return_sound.PlayOneShot(no_return_sound.clip);
+			
 			}
 		}
 
@@ -182,6 +202,7 @@
 		prev_input_left = input_left;
 		prev_input_right = input_right;
 		prev_input_interact = input_interact;
+		prev_input_back = input_back;
 	
 		UpdateMoveSound();
 	
@@ -357,8 +378,44 @@
 		if(!connection || !connection.GetOtherLandmark())
 			return false;
 		
-		StartCoroutine(DoConnectionTransition(connection));
+		// Remember where the step started so it can be retraced. Ephemeral landmarks are left
+		// out: leaving one within its room drops it from the deck.
+		if(!player_landmark.ephemeral) {
+			connection_history.Add(player_landmark);
+			if(connection_history.Count > max_connection_history)
+				connection_history.RemoveAt(0);
+		}
+		
+		StartCoroutine(DoConnectionTransition(connection, player_landmark, connection.GetOtherLandmark()));
 		return true;
+	}
+	
+	
+	/// <summary>
+	/// Goes back to the landmark the most recent connection was followed from, with the same
+	/// timing and crossfade as the step being undone. Entries the player is already standing on
+	/// are dropped. Returns false when there's nothing left to go back to.
+	/// </summary>
+	bool ReturnThroughConnection() {
+		while(connection_history.Count > 0) {
+			Landmark origin = connection_history[connection_history.Count-1];
+			connection_history.RemoveAt(connection_history.Count-1);
+			
+			if(!origin || origin == player_landmark)
+				continue;
+			
+			Connection connection = origin.GetComponent<Connection>();
+			if(!connection)
+				continue;
+			
+			if(origin.interact_sound)
+				origin.interact_sound.Play();
+			
+			StartCoroutine(DoConnectionTransition(connection, origin, origin));
+			return true;
+		}
+		
+		return false;
 	}
 	
 	
@@ -399,12 +456,17 @@
 		}
 	}
 	
-	IEnumerator DoConnectionTransition(Connection connection) {
+	/// <summary>
+	/// Moves to target using the connection's timing and room crossfade. owner is the landmark the
+	/// connection belongs to. Going forward target is the connection's other landmark; going back
+	/// it is owner itself.
+	/// </summary>
+	IEnumerator DoConnectionTransition(Connection connection, Landmark owner, Landmark target) {
 		
 		// Blocks all input in Update until the new landmark is set.
 		is_room_transitioning = true;
 		Room prev_room = player_landmark.GetRoom();
-		Room next_room = connection.GetOtherLandmark().GetRoom();
+		Room next_room = target.GetRoom();
 		
 		
 		if(prev_room != next_room) {
@@ -425,7 +487,9 @@
 				}
 			}
 			
-			AudioClip interact_sound = player_landmark.interact_sound ? player_landmark.interact_sound.clip : null;
+			// Both directions time themselves on the owner's interact sound, which is the
+			// landmark the player left when going forward.
+			AudioClip interact_sound = owner.interact_sound ? owner.interact_sound.clip : null;
 			
 			float dur = connection.transition_duration;
 			// Falls back to 0 when the landmark has no interact sound, making the transition
@@ -465,7 +529,7 @@
 		
 		//set new landmark
 		//we allow this to play a sound if they're different landmarks
-		SetLandmark(connection.GetOtherLandmark(), true);
+		SetLandmark(target, true);
 		is_room_transitioning = false;
 	}
 
